InterpolateTowardsPoses already takes an object name and a layer, but it ignores both and always blends every saved descendant. RestorePoses has no such option at all. So there is no way to snap or ease back only part of a body, such as a single named limb or everything on one physics layer, while leaving the rest as physics left it. Both walks should honour an optional name filter and an optional layer filter. When neither is given they should behave exactly as they do now, and callers that pass no filter must see no change.

Right now BodyResetter walks its hierarchy the same way in both RestorePoses(GameObject, ...) and InterpolateTowardsPoses. If the object has a saved pose and is not the resetter's own object, it applies that pose, then recurses into every child. InterpolateTowardsPoses takes two extra parameters, pObjName defaulting to "" and pLayer defaulting to -999. It only forwards them unchanged to the recursive call and never reads them anywhere else. A caller who passes a name expecting only that object to move gets the whole body moved. The signature promises filtering that the body does not do, and RestorePoses has no filtering parameters at all.

The fix is to make those two parameters mean what they look like they mean, and to give RestorePoses the same pair so both walks can be narrowed the same way. An empty or null name means "any name". The layer sentinel means "any layer". When both are given, an object has to match both to have its pose applied. I want the sentinel to have a name rather than repeating -999, so I'll add a public const AnyLayer = -999 on BodyResetter. Both signatures will use it as their default. The numeric default of InterpolateTowardsPoses stays -999, so any caller that passes -999 explicitly still gets "no filter".

One design question is whether a match should cover only that object or its whole subtree. A subtree rule would be handy for "restore the arm and everything under it". But it would give pObjName two meanings depending on nesting, and layer filtering on a subtree makes little sense because children often sit on other layers. I'll keep the rule per object. The recursion itself is never filtered: the walk still descends through non-matching objects, so a matching object deep in the hierarchy is still reached. Stopping the descent at the first mismatch would make a name filter useless for anything below the top level. The header comment will say the walk still visits non-matching objects.

The check belongs in one small private static helper, MatchesFilter(GameObject, string, int), called from both walks next to the existing ContainsKey and root-object conditions. That keeps the two walks consistent and avoids writing the same two comparisons twice. Names are compared with plain string equality on pObj.name, which is case-sensitive, like Unity's own lookups by name. string.IsNullOrEmpty treats a null name the same as the "" default instead of comparing against null. Layers are compared with pObj.layer.

Compatibility matters because the existing calls have to keep compiling and behaving the same. PlayerRelocator derives from BodyResetter and calls RestorePoses(gameObject, pNewPos, true, false). The new parameters are optional and come after pRestoreJoints, so that call binds as before and gets the defaults, which match everything. The parameterless RestorePoses() passes four arguments and likewise restores every descendant. TimingStage holds BodyResetter references in ResetBodiesWhenReached and probably uses that parameterless form, so stage resets stay full resets. The root object is still never touched, because the pObj != base.gameObject condition stays ahead of the filter.

Here is an example. Take a resetter whose children are "Arm" on layer 8 and "Leg" on layer 9, both with saved poses. Today, InterpolateTowardsPoses(root, center, 0.5f, true, "Arm") moves both Arm and Leg halfway toward their targets, because the name is ignored. After the change the same call moves Arm halfway and leaves Leg where it is. The call InterpolateTowardsPoses(root, center, 0.5f, true, "", 9) also moves both today, and afterwards moves only Leg. A call with no filters, or with "" and -999 written out, moves both in either version.

For RestorePoses, RestorePoses(root, center, true, false, "Leg") will snap only Leg to its offset around center and restore its velocities. Arm keeps its current position and velocity. Passing both "Arm" and 9 applies nothing, because no object matches both. That follows directly from the and-rule and is easy to reason about.

There are a few edge cases. An object that matches the filter but has no saved pose is skipped, as before, because the ContainsKey check runs first. Several objects sharing the filtered name are all affected, which fits "objects with that name" better than "the first one found". A layer value that is neither AnyLayer nor a real layer simply matches nothing; I won't validate it, since a caller might compute layers. Joint restoring is unchanged: the filter only decides whether RestorePose runs for an object, not what it does inside.

Tests should pin down several things. Default arguments still restore and interpolate every descendant and never the root. A name filter touches only exactly-named objects, including ones nested under non-matching parents. A layer filter touches only objects on that layer. Both filters together require both to match. Null and "" behave the same. The parameterless RestorePoses still resets everything.

Comments need a small update. The file header currently ends by explaining that InitializePoses has to run first. It will gain a sentence saying the two walks can be narrowed by name and layer while still descending through every object. The new RestorePoses and InterpolateTowardsPoses parameters get doc comments with the exact matching rule, and AnyLayer gets one explaining that it disables layer matching. No saved data or existing pose behaviour changes. BodyPose and its capture logic stay as they are.

@@ -4,6 +4,8 @@
  * center. BodyResetter walks its transform hierarchy recursively to build a dictionary of BodyPose
  * values keyed by object, skipping its own object. InitializePoses must run, directly or through
  * SavePosesInAwake, before RestorePoses or InterpolateTowardsPoses have anything to apply.
+ * Both walks can be narrowed to objects with a given name and/or layer; the walk still descends
+ * through objects that do not match, so matching descendants are reached either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,12 @@
 
 public class BodyResetter : MonoBehaviour
 {
+	/// <summary>
+	/// Layer filter value meaning "any layer"; pass it (or leave the default) to skip layer
+	/// matching in RestorePoses and InterpolateTowardsPoses.
+	/// </summary>
+	public const int AnyLayer = -999;
+
 	public bool SavePosesInAwake;
 
 	private Vector3 mInitialPosition;
@@ -145,6 +153,19 @@
 		RestorePoses(base.gameObject, mInitialPosition, true, true);
 	}
 
+	private static bool MatchesFilter(GameObject pObj, string pObjName, int pLayer)
+	{
+		if (!string.IsNullOrEmpty(pObjName) && pObj.name != pObjName)
+		{
+			return false;
+		}
+		if (pLayer != AnyLayer && pObj.layer != pLayer)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private void SavePoses(GameObject pObj, Vector3 pParentObjectCenter, Dictionary<GameObject, BodyPose> pPoseCollection)
 	{
 		if (pPoseCollection.ContainsKey(pObj))
@@ -163,21 +184,30 @@
 		}
 	}
 
-	public void RestorePoses(GameObject pObj, Vector3 pNewWorldPosition, bool pRestoreVelocities = true, bool pRestoreJoints = false)
-	{
-		if (BodyPoses.ContainsKey(pObj) && pObj != base.gameObject)
+	/// <summary>
+	/// Restores the saved pose of pObj and every descendant. A non-empty pObjName limits this to
+	/// objects with exactly that name, and a pLayer other than AnyLayer limits it to objects on
+	/// that layer; when both are given an object must match both.
+	/// </summary>
+	public void RestorePoses(GameObject pObj, Vector3 pNewWorldPosition, bool pRestoreVelocities = true, bool pRestoreJoints = false, string pObjName = "", int pLayer = AnyLayer)
+	{
+		if (BodyPoses.ContainsKey(pObj) && pObj != base.gameObject && MatchesFilter(pObj, pObjName, pLayer))
 		{
 			BodyPoses[pObj].RestorePose(pObj, pNewWorldPosition, pRestoreVelocities, pRestoreJoints);
 		}
 		foreach (Transform item in pObj.transform)
 		{
-			RestorePoses(item.gameObject, pNewWorldPosition, pRestoreVelocities, pRestoreJoints);
-		}
-	}
-
-	public void InterpolateTowardsPoses(GameObject pObj, Vector3 pNewWorldPosition, float pStep, bool pInterpolateVelocities = true, string pObjName = "", int pLayer = -999)
-	{
-		if (BodyPoses.ContainsKey(pObj) && pObj != base.gameObject)
+			RestorePoses(item.gameObject, pNewWorldPosition, pRestoreVelocities, pRestoreJoints, pObjName, pLayer);
+		}
+	}
+
+	/// <summary>
+	/// Blends pObj and every descendant towards its saved pose by pStep. pObjName and pLayer
+	/// filter which objects are blended exactly as in RestorePoses.
+	/// </summary>
+	public void InterpolateTowardsPoses(GameObject pObj, Vector3 pNewWorldPosition, float pStep, bool pInterpolateVelocities = true, string pObjName = "", int pLayer = AnyLayer)
+	{
+		if (BodyPoses.ContainsKey(pObj) && pObj != base.gameObject && MatchesFilter(pObj, pObjName, pLayer))
 		{
 			BodyPoses[pObj].InterpolateTowardsPose(pObj, pNewWorldPosition, pStep, pInterpolateVelocities);
 		}
